The example always builds the print command with the login ID "user1" and the command ID "cmd7". Anyone who wants to see how the command's toolbar and menu entries look for another user or command has to change the source and rebuild, and any command-line arguments are silently ignored. The example should accept the login and command IDs on the command line, keep today's values when none are given, and print a short usage message instead of running when the arguments make no sense. That includes an unknown option, an option without a value, or an empty value.

Right now `Main` takes no parameters, so the runtime drops whatever is typed after the program name. The two IDs of the print command are set from literals: `command.LoginID = "user1"` and `command.CmdID = "cmd7"`. Those IDs matter to the output, because `CreateMoreItem` writes them into the toolbar entry as "Print (user1, cmd7)". They are the one part of the printed output a person might reasonably want to vary without touching the code. There is no way to do that today.

The natural seam is the entry point itself. I change `Main()` to `Main(string[] args)`. Nothing else in the program calls `Main`, and the runtime accepts either signature, so this is safe. Having both `Main()` and `Main(string[] args)` side by side would give the class two candidate entry points, so I replace the signature rather than add an overload. Reading `Environment.GetCommandLineArgs()` inside the existing `Main()` would also work. But it includes the executable path as element zero, and it hides the fact that the program takes arguments at all.

For the syntax I use two named options, `--login` and `--cmd`, each followed by its value. Positional arguments would be shorter, but then a user who wants to change only the command ID would still have to repeat the login ID. With named options either one can be given alone and the other keeps its default. The defaults move into two constants on `Program`, `DefaultLoginID` and `DefaultCmdID`. The parser starts from them and the usage text prints them, so the text cannot drift from the values actually used.

Parsing goes into a small `ReadOptions` method that fills two `ref` strings and returns whether the arguments made sense. It walks `args` and first checks that a value follows the current position. It then takes the next argument for `--login` or `--cmd` and skips over it. It returns false for anything else. It also returns false when the value is empty, because an empty login ID would produce a toolbar entry like "Print (, cmd7)", which only looks like a bug in the command. A separate `PrintUsage` writes three lines: the syntax and one line per option with its default.

In `Main` the parse runs first, before the form or either control is created. A bad argument therefore prints the usage and returns without building anything, and it prints none of the tool, command or toolbar lines. After a successful parse, the two assignments on `command` use the parsed locals instead of the literals. Everything after that point is unchanged: `OnCreate`, the printed tool and command lines, `CreateMoreItem` and the escape step.

Two examples show the difference. With no arguments, the current code sets "user1" and "cmd7" and the toolbar line reads "toolbar item: Print (user1, cmd7), menu item: Print preview". With the new code, both locals keep their defaults, `ReadOptions` returns true on the empty array, and the output is identical. With the arguments "--login guest --cmd cmd9", the current code ignores them and prints the same "Print (user1, cmd7)". The new code sets `loginID` to "guest" and `cmdID` to "cmd9", and the toolbar line becomes "toolbar item: Print (guest, cmd9), menu item: Print preview".

Several edge cases follow from the loop. A lone "--login" at the end fails the check that a value follows and yields the usage. So does any trailing single argument, which is what I want, because it is either an unknown word or an option missing its value. "--cmd --login" takes "--login" as the command ID. I accept that rather than reserve every string starting with dashes, since the IDs are opaque to this program. Repeating an option lets the last value win, which is the usual behaviour and needs no extra code. Arguments in any order work, because the same pair of checks runs at each option position.

Two comments need to change so they stay true. The file header describes what the program does, so it gains a sentence naming the two options, their defaults, and the fact that anything else prints the usage and stops. The comment above the toolbar print says index 0 is the entry `CreateMoreItem` just added. That stays correct, but it is the place where the chosen IDs show up, so I mention that the toolbar entry carries the IDs from the command line.

A test should pin down three things. With no arguments, the toolbar text is unchanged. One option alone changes only its own ID, for example "--cmd cmd9" gives "Print (user1, cmd9)". An unknown option, a missing value or an empty value each produce exactly the usage lines and no "tool:" line. The "tool:" line is the first output the normal path produces, so its absence shows that nothing was built.

@@ -2,7 +2,9 @@
  * Builds a form, a map control and a page-layout control, hooks a zoom tool to the map control and
  * a print command to the layout control, and prints what each one reports. The print command also
  * adds its own toolbar and menu entries through IToolBarManager. The last step makes the map
- * control's current tool the first zoom tool again.
+ * control's current tool the first zoom tool again. The login and command IDs of the print command
+ * come from the --login and --cmd options, or default to user1 and cmd7; any other argument, an
+ * option without a value or an empty value prints the usage and stops before anything is built.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,47 @@
 
     public static class Program
     {
-        public static void Main()
+        private const string DefaultLoginID = "user1";
+        private const string DefaultCmdID = "cmd7";
+
+        /// <summary>
+        /// Reads --login and --cmd from the command line into the given IDs. Each option takes the
+        /// next argument as its value. Returns false for an unknown option, an option without a
+        /// value or an empty value.
+        /// </summary>
+        private static bool ReadOptions(string[] args, ref string loginID, ref string cmdID)
         {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length || String.IsNullOrEmpty(args[i + 1]))
+                    return false;
+                if (args[i] == "--login")
+                    loginID = args[++i];
+                else if (args[i] == "--cmd")
+                    cmdID = args[++i];
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [--login <id>] [--cmd <id>]");
+            Console.WriteLine("  --login  login ID of the print command (default " + DefaultLoginID + ")");
+            Console.WriteLine("  --cmd    command ID of the print command (default " + DefaultCmdID + ")");
+        }
+
+        public static void Main(string[] args)
+        {
+            string loginID = DefaultLoginID;
+            string cmdID = DefaultCmdID;
+            if (!ReadOptions(args, ref loginID, ref cmdID))
+            {
+                PrintUsage();
+                return;
+            }
+
             Form form = new Form();
             AxMapControl mapControl = new AxMapControl();
             AxPageLayoutControl layoutControl = new AxPageLayoutControl();
@@ -50,8 +91,8 @@
             PrintCommand command = new PrintCommand();
             tool.ParentForm = form;
             command.ParentForm = form;
-            command.LoginID = "user1";
-            command.CmdID = "cmd7";
+            command.LoginID = loginID;
+            command.CmdID = cmdID;
 
             // The control goes in as the hook object, and the tool reads its map and view from it.
             tool.OnCreate(mapControl);
@@ -69,7 +110,8 @@
             ToolStripMenuItem menuItem = new ToolStripMenuItem("File");
             ((IToolBarManager)command).CreateMoreItem(toolStrip, menuItem);
             // Both the toolbar and the menu started empty, so index 0 is the entry CreateMoreItem
-            // has just added to each.
+            // has just added to each. The toolbar entry carries the login and command IDs given on
+            // the command line, or the defaults.
             Console.WriteLine("toolbar item: " + toolStrip.Items[0].Text + ", menu item: " + menuItem.DropDownItems[0].Text);
 
             // A different tool is made current first, so that the escape has something to replace
